The display test loses the selected pattern whenever the phone's state changes. The Display service is released and created again, but the new one is never told which pattern was selected, so the technician has to select it again. A pattern selected while no phone is ready is dropped without any notice. The last selected pattern should stay in force while the model is active and appear on the phone each time the display test starts. Success and failure should be reported just as for a manual selection. Each activation should begin with no pattern selected.

The model holds a single piece of state about the test, the `display` field. `SelectPattern` passes its argument straight to `display.SetTestPattern` and stores it nowhere. The selected pattern therefore exists only inside the `Display` instance that received it, and it is gone as soon as that instance is released.

That release happens often. `HandleChiStateChanged` begins by calling `display.Release()` and setting `display` to null, before it even looks at `args.NewState`. If the new state is ready, it creates a new `Display(chi)`, sends the `DisplayTestStarted` report and raises the `DisplayTestStarted` event. Nothing on that path calls `SetTestPattern`, so the new service starts without the technician's selection. This is true for a disconnect and reconnect, and equally for a change from one ready state to another.

The second gap is in `SelectPattern` itself. When `display` is null, the body of the `if` is skipped, and the method returns with no exception, no action report and no event. The caller cannot tell that the selection has gone nowhere. Both gaps have the same cause: the model does not remember what was selected.

A concrete sequence shows the first gap. The phone is ready, the caller selects pattern A, the state becomes not ready and then ready again. Under the present lines, the first `Display` gets `SetTestPattern(A)` and the second gets no call at all. With the new lines, `selectedPattern` is A and `hasSelectedPattern` is true after the selection. When the second `Display` is created, `isRestorePending` becomes true, and A is set on it after `DisplayTestStarted` has been raised. The second service gets exactly one `SetTestPattern(A)`, and one more success report goes out.

The second sequence starts with no ready phone. The caller selects A, then B, and then the phone becomes ready. Today that gives zero calls to `SetTestPattern` and no report about either pattern. With the new lines, each selection only overwrites `selectedPattern`, and the new service gets a single `SetTestPattern(B)`. I do not want a queue here, because only the latest selection means anything to somebody looking at the phone.

I considered leaving the memory to the presenter, which could select the pattern again when it receives `DisplayTestStarted`. The model is the better place, because it alone decides when a `Display` is replaced, and every user of the model then gets the same behaviour. I also considered keeping the old `Display` when the state goes from ready to ready. That would not help after a real disconnect, and I have no evidence that an old instance stays usable across a state change, so I leave the release where it is.

The order relative to `DisplayTestStarted` needs care. If I restore the pattern before raising the event, a failure raises `ErrorOccured` before listeners know that the test has started, and the start handling might then wipe the error from the view. I therefore restore after the event. The risk in that order is a listener that calls `SelectPattern` from its own `DisplayTestStarted` handler, because the pattern would then be set twice.

The `isRestorePending` flag solves this. It is set from `hasSelectedPattern` when the new `Display` is created, and `ApplySelectedPattern` clears it before it calls the service. If a listener has already selected something during the event, the flag is false by the time `RestoreSelectedPattern` runs, and nothing is sent twice. The same holds if a further state change is handled inside the event: the inner pass restores the pattern and clears the flag, so the outer pass does nothing. `RestoreSelectedPattern` also checks `display` for null, because a listener could cause the service to be released during the event.

I use a separate `hasSelectedPattern` flag instead of comparing `selectedPattern` with null or with a default value. `DisplayPattern` may be an enum or a class, and these lines do not settle which. A flag works for both, and it does not turn some legitimate pattern into a marker for no selection.

A failed `SetTestPattern` keeps its present handling: `InvalidOperationException` is caught, `ReportOperationFailed` is called first, and the failed action report with `SettingDisplayPatternFailed` follows. Moving this block into `ApplySelectedPattern` gives the manual and the restored case the same treatment. I keep the selection after a failure, since the call may have failed only because the connection was dropping, and the next service should then get the pattern. If the phone really cannot show it, the technician gets one error per newly created service, which is honest and does not loop.

The selection also needs a lifetime. Today, a new activation does not begin with a pattern from an earlier one, and I want to keep that. Clearing `hasSelectedPattern` at the top of `Activate` covers both a selection left over from an earlier activation and one made while the model was inactive. Clearing on deactivation alone would miss the second case, because a later `SelectPattern` would set the flag again. The clearing comes before the subscription to `chi.StateChanged`, so no event handled through that subscription can pick up the old value.

The release block stands twice, once in `HandleChiStateChanged` and once in `ClearAndReportDeviceDisconnected`. Since the rule is now that releasing the service must not touch the selection, I want that rule written down in one place, so both methods call `ReleaseDisplay`. It does what the two blocks do, including the null check, so the second call on an already released service remains harmless.

For callers, the signatures stay as they are, and the view that constructs the model from `chiTest` and `actionReporting` needs no change. What callers will notice is an additional action report, or an `ErrorOccured` event, after a start that restores a pattern. One thing still has to be checked: if the view clears its own pattern selection when the test stops, the phone will show the restored pattern while the view shows none. That would probably call for a small follow-up in the view or presenter.

The tests should pin down the two sequences above by counting `SetTestPattern` calls per service, if `Display` can be observed through a fake `IChiTest`, and otherwise by counting action reports. Further cases are a ready phone with no selection, which must produce no pattern report, and a `SelectPattern` call inside a `DisplayTestStarted` handler, which must produce exactly one. A selection followed by a new `Activate` must not be restored. Finally, a restore that throws `InvalidOperationException` must raise `ErrorOccured` and send the failed report, and the pattern must be tried again on the next service.

@@ -15,6 +15,9 @@
         private readonly IActionReporting actionReporting;
         private readonly IChiTest chi;
         private Display display;
+        private DisplayPattern selectedPattern;
+        private bool hasSelectedPattern;
+        private bool isRestorePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChiDisplayTestModel"/> class.
@@ -56,9 +59,12 @@
 
         /// <summary>
         /// Activates proper CHI Display service.
+        /// Each activation begins with no pattern selected.
         /// </summary>
         public void Activate()
         {
+            hasSelectedPattern = false;
+
             ChiTestState chiState = chi.GetState();
             var args = new ChiTestStateChangedEventArgs(chiState, chiState);
             chi.StateChanged += HandleChiStateChanged;
@@ -77,44 +83,39 @@
 
         /// <summary>
         /// Selects the Display Pattern to be shown in the CHI phone.
+        /// The pattern is shown at once if the CHI Display service is
+        /// available. It stays selected until the next activation and is
+        /// shown again whenever a new service instance is taken into use.
         /// </summary>
         /// <param name="pattern">Display pattern</param>
         public void SelectPattern(DisplayPattern pattern)
         {
-            try
-            {
-                if (display != null)
-                {
-                    display.SetTestPattern(pattern);
-                    SendActionReport(Resources.ChiDisplayTest, ActionStatus.Succeeded, Resources.SettingDisplayPatternSucceded);
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                ReportOperationFailed(ex);
-                SendActionReport(Resources.ChiDisplayTest, ActionStatus.Failed, Resources.SettingDisplayPatternFailed);
+            selectedPattern = pattern;
+            hasSelectedPattern = true;
+
+            if (display != null)
+            {
+                ApplySelectedPattern();
             }
         }
 
         /// <summary>
         /// The eventhandler which returns a new CHI Display service instance
         /// to use in the logic whenever CHI connection is established.
+        /// The selected pattern, if any, is shown on the new instance.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="args">Event arguments containing the CHI state.</param>
         private void HandleChiStateChanged(object sender, ChiTestStateChangedEventArgs args)
         {
-	        if (display != null)
-	        {
-		        display.Release();
-		        display = null;
-	        }
+            ReleaseDisplay();
 
             if ((args.NewState != null) && args.NewState.IsReady)
             {
                 try
                 {
                     display = new Display(chi);
+                    isRestorePending = hasSelectedPattern;
                 }
                 catch (InvalidOperationException invalidOperationException)
                 {
@@ -125,6 +126,9 @@
 
                 SendActionReport(Resources.ChiDisplayTest, ActionStatus.Succeeded, Resources.DisplayTestStarted);
                 Utilities.RaiseEvent(DisplayTestStarted, this, EventArgs.Empty);
+
+                // Listeners must know about the start before a failing restore is reported.
+                RestoreSelectedPattern();
             }
             else
             {
@@ -137,11 +141,7 @@
         /// </summary>
         private void ClearAndReportDeviceDisconnected()
         {
-	        if (display != null)
-	        {
-		        display.Release();
-		        display = null;
-	        }
+            ReleaseDisplay();
 
             Utilities.RaiseEvent(
                 DisplayTestStopped,
@@ -174,5 +174,52 @@
         {
             Utilities.RaiseEvent(ErrorOccured, this, new ErrorEventArgs(Resources.DisplayTestFailedMessage, ex));
         }
+
+        /// <summary>
+        /// Shows the selected pattern on a new CHI Display service instance.
+        /// Does nothing if no pattern is selected, or if a listener has
+        /// already selected one while handling the start of the test.
+        /// </summary>
+        private void RestoreSelectedPattern()
+        {
+            if (isRestorePending && (display != null))
+            {
+                ApplySelectedPattern();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected pattern to the current CHI Display service
+        /// instance and reports the result. The pattern stays selected
+        /// even if setting it fails, so the next instance gets it again.
+        /// </summary>
+        private void ApplySelectedPattern()
+        {
+            isRestorePending = false;
+
+            try
+            {
+                display.SetTestPattern(selectedPattern);
+                SendActionReport(Resources.ChiDisplayTest, ActionStatus.Succeeded, Resources.SettingDisplayPatternSucceded);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportOperationFailed(ex);
+                SendActionReport(Resources.ChiDisplayTest, ActionStatus.Failed, Resources.SettingDisplayPatternFailed);
+            }
+        }
+
+        /// <summary>
+        /// Releases the CHI Display service instance, if there is one.
+        /// The selected pattern is kept for the next instance.
+        /// </summary>
+        private void ReleaseDisplay()
+        {
+            if (display != null)
+            {
+                display.Release();
+                display = null;
+            }
+        }
     }
 }
